Several of the session tests stop listening as soon as one expected callback has arrived, so a wrong callback that follows goes unnoticed. A replaced read could still report its stale value after the new one, a write could complete twice with contradicting results, and a reconnection could be announced more than once, or while the node is still silent, and the tests would pass. They should keep watching for a short while and judge everything that was reported, because outdated or duplicate reports are exactly the faults a session like this can develop.

The weakness is the same in three places: a test waits for a callback, reduces it to a single variable and then ends or moves on. Whatever the session reports after that moment is either thrown away by the variable or never pumped at all. For code that matches replies to requests and survives an outage, the second callback is just as interesting as the first.

The clearest case is the replaced read. The handler does first = first ?? (...), so it is deliberately deaf after the first update, and the comment there explains why: a later update must not hide a wrong first one. That reasoning holds, but it only covers one order. The name of the test promises that the value of the new read is what gets reported, and a stale value arriving second breaks that promise just as much, since the parameter would be left showing it.

Take the values in that test. The node is set to 7 before UpdateValue(0). Suppose the session reports 7 and then lets the old reply through with 1500. Today first becomes "7", the second evaluation keeps "7", and Assert.Equal passes. In practice the test may not even pump the second update, because PumpUntil is satisfied as soon as first is not null. With every update kept in a list, the same sequence gives "7" and "1500", and the check on each entry fails at the second one. The opposite order, 1500 and then 7, fails today and still fails, so nothing the present check catches is lost.

I do not want to demand exactly one update there. Two UpdateValue calls are made on the same parameter, and it is probably legitimate for a session to raise ValueUpdated for both of them once the new value is in. Two updates that both carry 7 are no fault. What must not appear is any other value, including "unvalued", so the check goes over all entries and the number of them stays free. The wait before it already guarantees at least one entry, which matters because a check over an empty list would pass.

The Write helper has a similar hole. It stores the flag in written, and the callback overwrites it on every call. If a completion reports true and then false in a later pump, the helper has already asserted true and gone on to BeUnvalued. If false and then true land in the same pump, only the true survives. Collecting the flags and comparing them with a single true covers both: the first sequence becomes true, false and the second false, true, and neither equals one true. A request has one outcome, so here I do insist on the count.

The reconnection test keeps reconnected = wasReconnecting, so the last call wins. A Connected event with false followed by one with true ends up as true and passes, although the session first claimed a fresh connection. The test also never looks at the flag between noticing the loss and calling Node.Start, so a session that announces its return while the node is still stopped gets through as well. I want the list to be empty at that point, and to hold exactly one true after the node is back.

All of these need a way to go on pumping for a bounded time when nothing more is expected. PumpUntil already accepts a wait as its second argument, as the reconnection test shows with 60000, and the failure messages passed next to it imply that it returns false when the wait runs out. So a condition that is never true, with a wait of 300, does the job. A bare Thread.Sleep would not, because callbacks are delivered by the context and sleeping delivers none of them. A single Pump call would miss a reply that is still on its way. I put this into one small helper, Settle, so the three places share the same idea of how long to listen.

The price is time and certainty. Each write and the replaced read take about 300 ms longer, and the reconnection test settles twice. A callback later than 300 ms still escapes, so this narrows the hole without closing it completely. The replaced read test already allows 300 ms for a reply to reach the context, so the same figure is a consistent choice, and a longer one would slow every write for little gain.

One assumption deserves a check when this runs: the Connected handler is attached after Connect returns, so the list stays empty only if the initial Connected event has been delivered by then. That is probably so, since Connect has to wait for the session. If it is not, the empty check fails loudly instead of hiding it. The lists are plain ones, which is fine as long as the callbacks arrive through the context that the test itself pumps.

Some comments have to follow. The header says that Read and Write pump until the callback has run, which becomes only half true for Write, and the remarks about keeping the first value and about null meaning not yet called lose their subject. The waits themselves and their failure messages stay as they are, so a node that never answers is still reported in the same words. No new test is needed, since the existing ones pin down the behaviour once they look at everything reported.

@@ -4,9 +4,11 @@
  * event list, a read replaced by a more urgent one, and reconnection after the node goes silent.
  * Each test builds a fresh bench and calls Connect first. The Read and Write helpers start a
  * request and pump the bench's context until its callback has run, because replies are only
- * delivered through that context.
+ * delivered through that context. Settle pumps a little longer, so that a late or repeated
+ * callback is seen by the test instead of being lost when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Obtanix.Can;
@@ -41,13 +43,24 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Goes on delivering callbacks for a short while after the expected one has arrived. The
+        /// condition is never met, so the whole wait is used.
+        /// </summary>
+        void Settle()
+        {
+            _bench.Context.PumpUntil(() => false, 300);
+        }
+
         void Write(IBasicParameter parameter, string value)
         {
-            bool? written = null;
-            // The completion callback gets a success flag; null marks it as not yet called.
-            parameter.WriteValue(new TextValue(value), ok => written = ok, null);
-            Assert.True(_bench.Context.PumpUntil(() => written.HasValue), parameter.Name + " was not written.");
-            Assert.True(written.Value);
+            // The completion callback gets a success flag; every call is kept.
+            var completions = new List<bool>();
+            parameter.WriteValue(new TextValue(value), ok => completions.Add(ok), null);
+            Assert.True(_bench.Context.PumpUntil(() => completions.Count > 0), parameter.Name + " was not written.");
+            Settle();
+            // One write has one outcome: a second completion is a fault, whatever it says.
+            Assert.Equal(new[] { true }, completions);
             // Clears the cached value, so the next Read reports what the node sends back rather
             // than what was just written.
             parameter.BeUnvalued();
@@ -124,10 +137,10 @@
         {
             _bench.Connect();
             var speed = _bench.Document.Parameter(new ParameterName("Motor.Speed"));
-            string first = null;
-            // Keeps only the first reported value, so any later update cannot hide a wrong first
-            // one.
-            speed.ValueUpdated += p => first = first ?? (speed.IsValued ? speed.TextValue.AsString() : "unvalued");
+            // Keeps every reported value, so that neither a wrong first update nor a stale later
+            // one can hide behind the right one.
+            var updates = new List<string>();
+            speed.ValueUpdated += p => updates.Add(speed.IsValued ? speed.TextValue.AsString() : "unvalued");
 
             int requests = _bench.Node.SdoRequestCount;
             // The first read is sent with argument 250; the one below, with 0, is the one the test
@@ -142,10 +155,11 @@
             _bench.Node.SetObject(CanOpenBench.Speed, BitConverter.GetBytes((short)7), true);
             speed.UpdateValue(0);
 
-            Assert.True(_bench.Context.PumpUntil(() => first != null));
-            // The first update must carry 7, which shows the reply to the replaced read was not
-            // reported.
-            Assert.Equal("7", first);
+            Assert.True(_bench.Context.PumpUntil(() => updates.Count > 0));
+            Settle();
+            // Every update must carry 7, which shows the reply to the replaced read was reported
+            // neither before the new value nor after it. The number of updates is left open.
+            Assert.All(updates, value => Assert.Equal("7", value));
         }
 
         [Fact]
@@ -153,19 +167,27 @@
         {
             // A short timeout makes the lost node show up quickly.
             _bench.Connect(0.5);
-            bool reconnecting = false, reconnected = false;
+            bool reconnecting = false;
+            // One entry for each Connected event, holding its wasReconnecting flag.
+            var connections = new List<bool>();
             _bench.Session.Reconnecting += s => reconnecting = true;
-            _bench.Session.Connected += (s, wasReconnecting) => reconnected = wasReconnecting;
+            _bench.Session.Connected += (s, wasReconnecting) => connections.Add(wasReconnecting);
 
             _bench.Node.Stop();
             // A read is needed for the connection to try the silent node and notice it is gone.
             _bench.Document.Parameter(new ParameterName("Motor.Speed")).UpdateValue();
             // The connection gives up after 3 tries of 0.5 s on its timer thread.
             Assert.True(_bench.Context.PumpUntil(() => reconnecting), "The lost node was not noticed.");
+            Settle();
+            // The node is still silent, so the session must not claim to have it back yet.
+            Assert.Empty(connections);
             _bench.Node.Start();
 
             // Reconnection waits for the node's heartbeat, so a much longer wait is allowed here.
-            Assert.True(_bench.Context.PumpUntil(() => reconnected, 60000), "The node was not reconnected.");
+            Assert.True(_bench.Context.PumpUntil(() => connections.Count > 0, 60000), "The node was not reconnected.");
+            Settle();
+            // The return is announced once, and as a reconnection.
+            Assert.Equal(new[] { true }, connections);
             // The same session object survives the outage instead of being disposed.
             Assert.False(_bench.Session.IsDisposed);
             Assert.Equal("1500", Read("Motor.Speed").TextValue.AsString());
